The dismembered avatar's pieces start at rest and simply drop in a heap, which reads as a collapse rather than an explosion. Callers should be able to fling each piece outward from the avatar at a chosen speed. Callers that don't ask for this should see no change.

`Split` builds one rigid piece per renderer and body part. It gives each piece a `Rigidbody` with the mass, drag and angular drag from `Settings`, plus a gravity scaler. Nothing sets an initial velocity, so every piece starts motionless where it was cut. The trap that calls this probably wants a blast, but it has no way to ask for one. Reaching into the returned list and pushing each body means every caller repeats the same direction maths. `Split` already knows both the avatar's root and each piece's geometry, so the push belongs there.

I'll add a `blastSpeed` field to `Settings`. Callers build the struct with an object initializer, so a new field defaults to 0, and 0 keeps today's behaviour of pieces at rest. The push is applied with `AddForce` in `ForceMode.VelocityChange`, which ignores mass. The field then means a speed in metres per second, and `settings.mass` doesn't change how far pieces fly. Setting `body.velocity` directly would work too, but the force mode states the intent and leaves room for other forces in the same step.

The direction runs from `avatar.transform.position` to the world centre of the piece's mesh bounds. I use the bounds centre rather than the piece's transform, because the transform sits on the bone. For pieces that fall back to `skinned.transform`, the transform can be far from the visible geometry. For a typical avatar the root is at the feet, so pieces fly up and out. A piece whose centre coincides with the root gets a zero vector from `normalized` and stays put, which is harmless. Negative speeds are ignored along with zero, so the field can't pull pieces inward. The class summary should mention the optional fling so it stays accurate.

Example, with the avatar at the origin and `blastSpeed` 5. A piece centred at (0, 1, 0) now starts at velocity (0, 5, 0), where today it starts at zero. A piece centred at (0.3, 1.4, 0) gets direction (0.21, 0.98, 0) and a velocity of about (1.05, 4.89, 0). With `blastSpeed` left at 0, both stay at zero velocity as they do now. A test should pin down zero velocity at 0, speed equal to `blastSpeed` for off-root pieces, and independence from `mass`.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Blows an avatar apart: every skinned mesh is baked in its current
     /// pose and its triangles are shared out among the ragdoll body parts,
-    /// each of which becomes a rigid piece of its own.
+    /// each of which becomes a rigid piece of its own, optionally flung
+    /// away from the avatar's root.
     /// </summary>
     public static class AvatarDismember
     {
@@ -16,6 +17,8 @@
             public float drag;
             public float angularDrag;
             public float gravityMultiplier;
+            /// <summary>Speed (m/s) each piece is flung away from the avatar's root with; 0 leaves the pieces at rest.</summary>
+            public float blastSpeed;
             /// <summary>Material of the polygon that closes each cut; null leaves the pieces hollow.</summary>
             public Material crossSectionMaterial;
         }
@@ -144,6 +147,12 @@
                     body.mass = settings.mass;
                     body.drag = settings.drag;
                     body.angularDrag = settings.angularDrag;
+                    if (settings.blastSpeed > 0f)
+                    {
+                        // Outward from the root through the middle of the piece's own geometry.
+                        Vector3 away = piece.transform.TransformPoint(mesh.bounds.center) - avatar.transform.position;
+                        body.AddForce(away.normalized * settings.blastSpeed, ForceMode.VelocityChange);
+                    }
                     piece.AddComponent<SlicedGravityScaler>().gravityMultiplier = settings.gravityMultiplier;
                     piece.AddComponent<SeveredHeadPart>();
                     pieces.Add(piece);
